Re-pricing the open order, for instance from the service provider code, can leave it half done. If one item on the order has no row in the loaded menu, the update stops there: items before it show new prices, items after it keep old ones, and the total is not refreshed. If one modifier cannot be priced, it silently drops out of its item's modifier total. An item that cannot be re-priced should keep all its current prices and be logged, while the others are updated and the total recalculated. Any other failure while fetching prices should leave the order's prices untouched.

UpdateItemsGrid reads prices and writes them to the grid in the same pass. Each row gets its price from the menu table or the database, and the row, its parent and its modifier rows are changed on the spot. The summary of the method admits the consequence: any exception is logged and not rethrown, so a partly updated grid can remain. On a point of sale screen that is a poor state to be in, because nothing tells the cashier that some lines are fresh and others are stale.

The easiest way into that state is an ordinary one. For an LNO "0" row the code selects the item from M_mnuItem and takes element 0 of the result. If the item is no longer in the loaded menu, the array is empty, the index throws, and the whole update ends in the outer catch. The recalculation of the top-level rows and of the order total comes after the loop, so it never happens either.

Take three items with SNO 1, 2 and 3, where the new base prices are 12 for the first and 6 for the third, and the second has no menu row. Under the present lines the first row gets ORGPRICE "12.00" with a two-decimal format, the second throws, and the third keeps its old price. ReCalcOrderValue is not reached, so the total still reflects the old figures while the first line already shows the new one.

The modifier loop has a quieter version of the same fault. Each modifier is priced inside a try whose catch is empty, and modifierOverAll only grows when the price arrives. Suppose an item has two modifiers that now cost 0.75 and 0.50, and pricing the second one throws. The present code writes MPRICE as 0.75, although the second modifier row is still on the order with its old price. The item is undercharged and nothing is logged.

The cause in both cases is that writing starts before it is known whether reading will succeed. So I want two phases: go through the rows as today, but collect the writes instead of performing them, and run them only when the loop is finished. If something unexpected throws while prices are being read, nothing has been written yet, and the existing log call still records it.

All or nothing for the whole order is not enough, though. A single item missing from the menu would then block every price change for as long as it sits on the order. The natural unit is the item, meaning all rows that share one SNO, since that is how the submenu and modifier code already finds the parent row. I therefore tag each collected write with its SNO and keep a record of the SNOs that cannot be priced, with the reason. Writes of those items are left out; all the others run.

For the three-item example this gives 12.00 on the first item, unchanged prices on the second, 6.00 on the third, and a total recalculated from exactly what the grid shows. For the modifier example the item is marked as unpriced, so neither modifier row changes and MPRICE keeps the value it had. If it was 1.25 before, it is still 1.25, not 0.75. The logged exception explains why.

I considered simply skipping the missing row with a continue and writing directly as before. That does not work, because the submenu rows of the same item come up later in the loop and add their prices to the parent's SPRICE. The parent would not have been reset to 0, so its SPRICE would contain the old submenu sum plus the new one. Filtering by SNO after the loop avoids this, and it works whichever row of the item turns out to be the problem.

Order matters for the sums. SPRICE is reset by the LNO "0" row and then built up by the submenu rows, and MPRICE is replaced by the parent's own total and then added to. The collected writes have to run in the order they were collected, and the running value has to be read when the write runs, not when it is collected. With submenu prices of 2 and 1.5 the parent goes 0, 2, 3.5 as it does today. If the old SPRICE were read during collection, the result would be wrong.

Holding the writes back does not disturb the loop itself. What it reads to find prices are codes and structure: ITEM_CODE, PITEM_CODE, LNO, SNO, SUBPROCESS, the size and the modifier codes. None of those is among the written values. The size object's Price and the modifier data stored in the node's Key also have to wait, because they are part of the item's prices just as much as the columns are.

One small step goes away as a result. Today an empty stored modifier price is first turned into "0" before the database is asked. On success that value is overwritten a few lines later by the price that came back, so it has no effect there. On failure it could alter stored data of an item that is supposed to stay untouched, depending on whether ADDTYPEINFO is copied or shared, so I drop it.

The unit label for ORGPRICED is assigned in four branches, each writing straight into the row. I build the text first in one local string and collect a single write for it. The results are the same: unit "101" gives "pc", any other unit gives its configured NAME, weighed items take the CF118 position 5 unit when there is one, and the rest fall back to "pc". Asking the configuration happens in the reading phase, so a failure there cannot leave a row half written either.

The recalculation after the loop keeps covering every top-level row with a SUBPROCESS, including items that kept their prices. That selection does not look at whether a row was re-priced, so I leave it alone; for a kept item it should arrive at the same figure, but OrdMainHelper.CalcPrice probably deserves a quick check on that point. The method's signature is unchanged, so the service provider code that calls UpdateItemsGrid with no arguments is unaffected. I add no dialog, because the present behaviour is to log only, and the cashier can still see which price stayed.

Tests should pin four things: an order with a missing menu item in the middle re-prices the items on both sides, leaves every column of the middle one alone and refreshes the total; a missing item with submenu rows does not have its SPRICE doubled; a modifier that throws leaves MPRICE and all modifier rows of that item as they were; and an unexpected exception during reading leaves the grid, the size objects and the stored modifier prices unchanged. A plain successful run with submenus and modifiers should give the same columns as before.

@@ -257,8 +257,13 @@
         /// <summary>
         /// Re-prices every size-less node row that has a SUBPROCESS from the database, then
         /// recalculates the LNO 0 rows and the order total. The work is skipped when the grid holds
-        /// only row 0, or when nothing is being edited and nothing has changed. Any exception is
-        /// logged and not rethrown, so a partly updated grid can remain.
+        /// only row 0, or when nothing is being edited and nothing has changed.
+        ///
+        /// All prices are read first and written to the grid afterwards. An item (all rows sharing
+        /// one SNO) whose menu row is missing, or one of whose modifiers cannot be priced, keeps
+        /// every price it has and is logged, while the other items are still re-priced and the
+        /// order total is recalculated. Any other exception while reading is logged and not
+        /// rethrown, and leaves the prices as they were.
         /// </summary>
         private void UpdateItemsGrid()
         {
@@ -272,9 +277,19 @@
                 {
                     return;
                 }
+                // Price writes are collected here with the SNO of the item they belong to, and
+                // run in the order they were collected once every row has been read.
+                List<KeyValuePair<string, Action>> stagedWrites = new();
+                // SNO of each item that cannot be re-priced, with the reason. None of its staged
+                // writes is run, so its rows never hold a mix of old and new prices.
+                Dictionary<string, Exception> unpricedItems = new();
+                void StageWrite(string itemSno, Action write) =>
+                    stagedWrites.Add(new KeyValuePair<string, Action>(itemSno, write));
+
                 foreach (Row row in this.grdDatas.Rows)
                 {
                     if (!row.IsNode) continue;
+                    string sno = row["SNO"]?.ToString() ?? string.Empty;
                     // Rows with their own SizeCode are not re-priced here. For a row without one,
                     // its children are searched for a size, and the last child whose user data
                     // holds SizeData wins.
@@ -315,55 +330,58 @@
                             // found, replaces it with the size price from the database.
                             if (row["LNO"].ToString() == "0")
                             {
-                                System.Data.DataRow dr;
-                                // Takes the first matching menu row. An item code missing from
-                                // M_mnuItem throws here and ends the whole update in the outer
-                                // catch.
-                                dr = this.M_mnuItem.Select("ITEM_CODE = '" + row["ITEM_CODE"].ToString().Replace("'", "''") + "'")[0];
+                                // Takes the first matching menu row. Without one there is no base
+                                // price to start from, so the whole item keeps its current prices.
+                                System.Data.DataRow dr = this.M_mnuItem.Select("ITEM_CODE = '" + row["ITEM_CODE"].ToString().Replace("'", "''") + "'").FirstOrDefault();
+                                if (dr == null)
+                                {
+                                    unpricedItems[sno] = new InvalidOperationException("No menu row for item " + row["ITEM_CODE"]);
+                                    continue;
+                                }
                                 dPrice = clsUtil.str2float(dr["PRICE"], false);
                                 if (itemSize != null && itemSize.SizeCode != null)
                                 {
                                     dPrice = clsUtil.str2float(clsDBProcess.DBSelect("SELECT dbo.F_GET_SizePRICE('" + m_strProcess + "','" + row["ITEM_CODE"].ToString().Replace("'", "''") + "','" + itemSize.SizeCode.Replace("'", "''") + "', " + DorteRel.Helper.Util.GetValueOrNULL(this.ServiceProviderCode, false) + ")", true), false);
                                     // The size price is written back into the child's size object,
                                     // so later reads of that object see the refreshed price.
-                                    itemSize.Price = dPrice;
+                                    StageWrite(sno, () => itemSize.Price = dPrice);
                                 }
                                 // Builds the same unit label as AddRow. Unit 101 shows "/ pc",
                                 // another unit shows its configured NAME, and weighed items use
                                 // the CF118 position 5 unit.
-                                if (!String.IsNullOrWhiteSpace(dr["UnitCode"].ToString()))
-                                {
-                                    string unitCode = dr["UnitCode"].ToString();
-                                    switch (unitCode)
-                                    {
-                                        case "101":
-                                            row["ORGPRICED"] = "@ " + dPrice.ToString(m_strformat) + " / pc";
-                                            break;
-                                        default:
-                                            row["ORGPRICED"] = "@ " + dPrice.ToString(m_strformat) +
-                                                " / " + clsConfig.codevals("UN" + dr["UnitCode"].ToString(), "NAME");
-                                            break;
-                                    }
+                                string unitCode = dr["UnitCode"].ToString();
+                                string orgPriced = "@ " + dPrice.ToString(m_strformat) + " / ";
+                                if (unitCode == "101")
+                                {
+                                    orgPriced += "pc";
+                                }
+                                else if (!String.IsNullOrWhiteSpace(unitCode))
+                                {
+                                    orgPriced += clsConfig.codevals("UN" + unitCode, "NAME");
                                 }
                                 else if (dr["WEIGHTCHK"].ToString() == "1" && !string.IsNullOrEmpty(clsConfig.codeval(clsConfig.codevals("CF118", 5))))
                                 {
-                                    row["ORGPRICED"] = "@ " + dPrice.ToString(m_strformat) + " / " + clsConfig.codeval(clsConfig.codevals("CF118", 5));
+                                    orgPriced += clsConfig.codeval(clsConfig.codevals("CF118", 5));
                                 }
                                 else
                                 {
-                                    row["ORGPRICED"] = "@ " + dPrice.ToString(m_strformat) + " / pc";
+                                    orgPriced += "pc";
                                 }
                                 // SPRICE is reset to 0 here and then built up by this row's
                                 // submenu rows. If a submenu row were visited before its LNO 0
                                 // row, its addition would be lost by this reset.
-                                row["SPRICE"] = 0;
+                                StageWrite(sno, () =>
+                                {
+                                    row["ORGPRICED"] = orgPriced;
+                                    row["SPRICE"] = 0;
+                                });
                             }
                             else
                             {
                                 // Submenu rows (LNO other than "0") are priced from F_SUBMENU for
                                 // their parent item, filtered by submenu code and level.
                                 dPrice = clsUtil.str2float(clsDBProcess.DBSelect("SELECT PRICE FROM F_SUBMENU('" + row["PITEM_CODE"].ToString().Replace("'", "''") + "', '" + m_strProcess + "', " + DorteRel.Helper.Util.GetValueOrNULL(this.ServiceProviderCode, false) + ") WHERE SUBMENU_CODE='" + row["ITEM_CODE"].ToString().Replace("'", "''") + "' AND SUBMENU_LEVEL='" + row["LNO"].ToString().Replace("'", "''") + "'", true), false);
-                                row["PRICE"] = dPrice;
+                                StageWrite(sno, () => row["PRICE"] = dPrice);
                                 // The parent is the first row in grid order with the same SNO. The
                                 // submenu price is added to its SPRICE, so the parent holds the
                                 // sum of its submenu prices.
@@ -373,7 +391,9 @@
 
                                 if (parntRow != null)
                                 {
-                                    parntRow["SPRICE"] = clsUtil.str2float(parntRow["SPRICE"], false) + dPrice;
+                                    // The running SPRICE is read when the write runs, so it
+                                    // already includes the reset staged by the LNO 0 row.
+                                    StageWrite(sno, () => parntRow["SPRICE"] = clsUtil.str2float(parntRow["SPRICE"], false) + dPrice);
                                 }
                             }
                             // Each child node carrying ModifierData is re-priced for this item,
@@ -398,29 +418,31 @@
                                             {
                                                 ADDTYPEINFO FINFO = (ADDTYPEINFO)gud.ModifierData;
 
-                                                // An empty stored price becomes "0" first, so the
-                                                // stored data never keeps a blank price.
-                                                if (string.IsNullOrEmpty(FINFO.price)) FINFO.price = "0";
-
                                                 System.Text.StringBuilder getprice = new System.Text.StringBuilder();
                                                 getprice.AppendLine(
                                                     "SELECT dbo.F_GetModifierPrice('" + FINFO.modifier_hcode?.Replace("'", "''") + "' , '" + FINFO.modifier_ecode?.Replace("'", "''") + "', '" + FINFO.addtypecode?.Replace("'", "''") +
                                                     "', '" + row["ITEM_CODE"].ToString().Replace("'", "''") + "', '" + m_strProcess + "', " + DorteRel.Helper.Util.GetValueOrNULL(itemSize?.SizeCode, false) + ", " + DorteRel.Helper.Util.GetValueOrNULL(this.ServiceProviderCode, false) + ")");
 
                                                 double modifierPrice = clsUtil.str2float(clsDBProcess.DBSelect(getprice.ToString(), true), false);
-                                                nd.Row["PRICE"] = modifierPrice;
-                                                nd.Row["ORGPRICE"] = clsUtil.str2float(modifierPrice, false).ToString(m_strformat);
-                                                FINFO.price = modifierPrice.ToString();
-                                                gud.ModifierData = FINFO;
-                                                // The changed user data is assigned back to the
-                                                // node's Key, so the refreshed price stays with the
-                                                // node.
-                                                nd.Key = gud;
+                                                StageWrite(sno, () =>
+                                                {
+                                                    nd.Row["PRICE"] = modifierPrice;
+                                                    nd.Row["ORGPRICE"] = clsUtil.str2float(modifierPrice, false).ToString(m_strformat);
+                                                    FINFO.price = modifierPrice.ToString();
+                                                    gud.ModifierData = FINFO;
+                                                    // The changed user data is assigned back to
+                                                    // the node's Key, so the refreshed price stays
+                                                    // with the node.
+                                                    nd.Key = gud;
+                                                });
                                                 modifierOverAll += modifierPrice;
                                             }
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
+                                            // Without this price the modifier total would be too
+                                            // low, so the whole item keeps its current prices.
+                                            unpricedItems[sno] = ex;
                                         }
                                     }
                                 }
@@ -437,19 +459,33 @@
                                     {
                                         // Example: a parent with MPRICE 1.50 and a sub-row whose
                                         // modifiers total 0.75 ends with MPRICE 2.25.
-                                        parntRow["MPRICE"] = parntRow == row ? modifierOverAll : clsUtil.str2float(parntRow["MPRICE"], false) + modifierOverAll;
+                                        StageWrite(sno, () => parntRow["MPRICE"] = parntRow == row ? modifierOverAll : clsUtil.str2float(parntRow["MPRICE"], false) + modifierOverAll);
                                     }
                                 }
                                 else
                                 {
-                                    row["MPRICE"] = modifierOverAll;
+                                    StageWrite(sno, () => row["MPRICE"] = modifierOverAll);
                                 }
                             }
                             // For a submenu row this sets ORGPRICE to the submenu price. For an
                             // LNO 0 row it sets ORGPRICE to the base or size price.
-                            row["ORGPRICE"] = dPrice.ToString(m_strformat);
+                            StageWrite(sno, () => row["ORGPRICE"] = dPrice.ToString(m_strformat));
                         }
                     }
+                }
+
+                // Every price has been read by now. Items that could not be priced completely are
+                // left out as a whole and logged.
+                foreach (var staged in stagedWrites)
+                {
+                    if (!unpricedItems.ContainsKey(staged.Key))
+                    {
+                        staged.Value();
+                    }
+                }
+                foreach (var reason in unpricedItems.Values)
+                {
+                    clsUtil.L4NLogger.AppendLog("Order Item Not Re-priced", Log4NetLogger.LogType.Error, reason);
                 }
 
                 // Only top-level rows with a SUBPROCESS are recalculated, after all child prices
